The breakable ice tile is hard to set up from the Inspector. Only the final shake settings sit under a heading, and no field explains itself there. The height at which the stage effects appear is fixed in code, so nobody can see or adjust it.

Please make the component readable for level designers: group and explain every setting, let them adjust the effect height, and show that height and the minimum contact height in the Scene view when a tile is selected. Existing tiles must keep their saved values, with effects still 1.2 units above the pivot by default.

The people who use this component's interface are level designers, and that interface is the Inspector. At present it says very little. The stage array, the collider reference, the two mesh references and `_crackTime` come one after another with nothing but a `Space(10)` to break them up, while the shake settings alone have a header. The one really useful explanation, that index 0 is the intact look and the last entry is the breaking stage, lives in an XML summary. Unity does not show that in the Inspector, so only someone who opens the script ever reads it.

The second gap is a value that does not appear in the interface at all. `PlayCrackAudioAndVFX` builds its spawn position from the tile position with a literal 1.2f added to y. A thicker or thinner tile mesh probably wants another height, and today the only way to get it is to change the script for every tile at once.

The third gap is that two distances matter here and neither can be seen. One is the effect height; the other is `UpAngleDeviationAllowance`, 0.16f, which despite its name probably works as a minimum height above the pivot along the tile's up axis. A designer who places the pivot badly gets no hint of where either one falls.

For the text I use `Tooltip` and `Header`, because the file already relies on Unity's attributes for the shake group and they need no new import. A custom editor class would give finer layout, but it would mean a second file to keep in step with these fields. The stage summary becomes the tooltip instead of sitting beside it, since two copies of the same sentence tend to drift apart.

Serialized names must not move. Scenes and prefabs store these values by field name, so `_breakableIceStages`, `_collider`, `_crackTime` and the shake fields keep their names, types and defaults. I also leave out `Min` and `Range`. They would be tempting on the durations and on `_shakeRandomness`, but they restrict what the Inspector accepts, and a tile that already holds an unusual value could change when somebody touches it. The randomness tooltip states the useful span in words instead.

The effect height becomes a serialized float, `_crackVFXHeight`, with 1.2f as its initial value. Tiles saved before the field exists have no entry for it, so Unity keeps the initializer and they stay where they are. Take a tile at (4, 10, -2). The present lines spawn the effect at (4, 11.2, -2), and with the default height the new lines give the same point. If a designer sets 0.5 for a thin tile, the effect appears at (4, 10.5, -2), which the present code cannot do without a script change.

I keep the offset along world Y. On a tilted tile it could be argued that the effect should follow the tile's own up axis, but that would move effects on every tilted tile already placed, and nobody asks for that here. The tooltip says world Y outright, so the behaviour is at least no longer a surprise.

The position now has two readers, the spawn call and the Scene view marker, so I put it in `GetCrackVFXPosition`. If the marker worked out its own point, it could slowly come to disagree with the real spawn and mislead the person it is meant to help. Sharing the calculation rules that out, and the comment about the world axis moves to the helper, where it covers both uses.

For the markers I choose `OnDrawGizmosSelected` over `OnDrawGizmos`. Ice tiles probably come in large fields, and drawing lines and squares for all of them would bury the scene. With selection only, a cyan line runs from the pivot to a small sphere at the effect point, and a flat yellow square lies at the contact height. The tooltip for the effect height mentions the cyan marker so that the two can be connected.

The yellow square needs some care with its transform. I build the matrix from the tile's position and rotation with a scale of one. Using the full local-to-world matrix would multiply 0.16 by the tile's scale, so a tile scaled by 3 would show the mark at 0.48 while the threshold stays 0.16 in world units. With unit scale, a level tile whose pivot is at y = 10 shows the square at 10.16 whatever its scale, and a tilted tile tilts the square with it. The square is a fixed two units wide; it marks a height, not the outline of the tile. The cyan marker is drawn before the matrix is set, because its points are already in world space.

Some wording has to be exact or it does harm. The crack time tooltip says that contact has to wait after any crack while explosions do not, so nobody expects the cooldown to shield a tile from a blast. The shake duration tooltip says that the tile disappears once that time is up, since the one number governs both. The direction tooltip points out that the vector is not normalised, so (0, 0, 2) with strength 1 asks for the same shake as (0, 0, 1) with strength 2. The opening comment of the file gains a sentence about the Scene view markers, as that is now part of what the component does.

A test is worth having for the position only: with the default height the effect point is the pivot plus 1.2 on y, it follows a changed height, and rotating the tile does not shift it. The rest is best checked by eye in the editor. I would open an existing tile and confirm that its references and stage list are still filled in, then select a scaled tile and a tilted one and see that the yellow square keeps its distance and follows the tilt. None of this touches the remote method or the crack count, so peers have nothing new to agree on, provided they all run the same tile data as they already must.

@@ -5,6 +5,8 @@
  * tile. It then raises the crack count and calls HandleCrackStart on every peer through a
  * registered remote method. Each peer shows that stage's visuals and effects. At the final stage
  * it shakes, waits, plays the effects and deactivates the tile.
+ * Selecting a tile in the editor marks the minimum contact height and the point where the stage
+ * effects spawn.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,17 +20,25 @@
 {
     public class COMMON_BreakableIceTile : RMIBehaviour
     {
-        /// <summary>
-        /// Index 0 is the intact look applied in Start and the last entry is the breaking stage; at
-        /// least one entry is needed because index 0 is read.
-        /// </summary>
+        [Header("Stages")]
+        [Tooltip("Element 0 is the intact look applied at start and the last element is the breaking stage. " +
+                 "At least one element is required.")]
         [SerializeField] private BreakableIceStageData[] _breakableIceStages;
-        [SerializeField][Space(10)] private ColliderEvents _collider;
+
+        [Header("References")]
+        [Tooltip("Sends the trigger enter and stay events that crack the tile.")]
+        [SerializeField] private ColliderEvents _collider;
+        [Tooltip("Receives the rim power and normal map of the current stage.")]
         [SerializeField] private MeshRenderer _visualsMeshRend;
+        [Tooltip("Shows a mesh picked at random from the current stage. A stage without meshes keeps the previous one.")]
         [SerializeField] private MeshFilter _visualsMeshFilter;
 		
-        // Cracking
+        [Header("Cracking")]
+        [Tooltip("Seconds after any crack before contact can crack the tile again. Explosions do not wait for it.")]
         [SerializeField] private float _crackTime = 0.8f;
+        [Tooltip("Height above the tile pivot, along world Y, at which the stage effects spawn. " +
+                 "Shown by the cyan marker when the tile is selected.")]
+        [SerializeField] private float _crackVFXHeight = 1.2f;
         /// <summary>
         /// Holds per-renderer rim and normal-map overrides so the shared material is not changed.
         /// </summary>
@@ -52,10 +62,16 @@
         private const float UpAngleDeviationAllowance = 0.16f;
 
         [Header("Final Shake Sequence")]
+        [Tooltip("Seconds the tile shakes after the last crack. When the time is up, the break effects play and " +
+                 "the tile disappears.")]
         [SerializeField] private float _shakeDuration = 0.8f;
+        [Tooltip("Multiplies Shake Direction to give the strength of the shake on each axis.")]
         [SerializeField] private float _shakeStrength = 1f;
+        [Tooltip("Axes the tile shakes along. It is not normalised, so a longer vector shakes further.")]
         [SerializeField] private Vector3 _shakeDirection = Vector3.forward;
+        [Tooltip("How much the tile vibrates during the shake. Higher values vibrate faster.")]
         [SerializeField] private int _shakeVibrato = 20;
+        [Tooltip("How random the shake is, from 0 to 180. Values above 90 tend to look poor.")]
         [SerializeField] private int _shakeRandomness = 90;
         
         protected void Start()
@@ -227,9 +243,7 @@
             }
             if (iceStage.crackVFXPool != null)
             {
-                // The VFX spawns 1.2 units above the tile along world Y, not along the tile's up
-                // axis.
-                Vector3 pos = new Vector3(transform.position.x, transform.position.y + 1.2f, transform.position.z);
+                Vector3 pos = GetCrackVFXPosition();
                 ObjectPoolManager.Instance.PlayOneShotAndReturn(iceStage.crackVFXPool, pos, Quaternion.identity, FG.Common.LODs.LodLevel.High);
             }
         }
@@ -249,6 +263,36 @@
         }
 
         /// <summary>
+        /// Point where the stage effects spawn. The height is applied along world Y, not along the
+        /// tile's up axis.
+        /// </summary>
+        private Vector3 GetCrackVFXPosition()
+        {
+            return transform.position + Vector3.up * _crackVFXHeight;
+        }
+
+        /// <summary>
+        /// Side length of the square that marks the minimum contact height in the Scene view.
+        /// </summary>
+        private const float ContactGizmoSize = 2f;
+        private const float VFXGizmoRadius = 0.15f;
+
+        private void OnDrawGizmosSelected()
+        {
+            // Cyan: where the stage effects spawn.
+            Vector3 vfxPosition = GetCrackVFXPosition();
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, vfxPosition);
+            Gizmos.DrawWireSphere(vfxPosition, VFXGizmoRadius);
+
+            // Yellow: the height a contact's centre must be above to crack the tile. The tile's
+            // scale is left out because the contact check works in world units.
+            Gizmos.color = Color.yellow;
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            Gizmos.DrawWireCube(Vector3.up * UpAngleDeviationAllowance, new Vector3(ContactGizmoSize, 0f, ContactGizmoSize));
+        }
+
+        /// <summary>
         /// Entry point for explosions. It skips the cooldown and the on-top check but is still
         /// capped by IncrementCrack, and it runs only on the server.
         /// </summary>
